The "(No route)" row of the route summary should account for everything in the period that belongs to no route. Today posted sales and credit notes whose party is not one of the customer ledgers, a cash ledger for example, are left out of the figures altogether. Load sheets without a known route do not bring the row up by themselves. Include both, so the summary does not silently understate business. Figures for existing customers must stay as they are.

The sales query keeps a voucher line only when its voucher is a posted sales or credit-note voucher in the period and its ledger is in customerIds. A counter sale made out to a cash ledger that is not a customer therefore yields no row at all. The second gap is at the end: the unrouted row is added only when it has customers, orders or invoices, and the comment there says outright that load sheets alone do not cause it. A company with every customer and every order on a route but one load sheet without a route never sees that sheet in the summary.

For sales I want to accept a line when its ledger is a customer, as now, or when it is the voucher's own PartyLedgerId. The tempting shortcut is to collect all party ledgers and add them to customerIds, but that goes wrong on split payments. If the cash ledger is the party of one invoice, it would then also match on another invoice where a customer is the party and cash merely takes part of the amount. The test has to be made per voucher, so I keep the voucher query itself, unexecuted, instead of only its ids, and ask whether a matching voucher exists for each line. customerIds itself stays as it is, since the balance lookup probably uses it too.

Take a posted invoice of 500 whose party and debited ledger is a non-customer cash ledger. Under the present lines the result is nothing. Under the new ones that ledger gets Bills 1 and Value 500. Now take an invoice with a customer as party, debiting the customer 300 and cash 200. It gives the customer Value 300 both before and after, because cash is neither a customer nor the party there. An invoice without a party still counts only through customer lines.

Letting in these ledgers creates one new case for the final condition. A lone credit note of 120 to the cash ledger gives Bills 0 and Value -120, so a check on unrouted.Invoices would drop the row and lose the amount. I therefore test whether any sales row resolves to no route, which also covers every case where the bill count is above zero. For load sheets I test the loaded route ids through Norm, so a null route and an unknown one are treated alike. The customer and order checks stay, and the row still comes last.

Callers will notice that "(No route)" can now appear where it did not, and that its sales figures can be larger or, with credit notes, smaller. The class summary lists when the row is added, so it has to be brought in line. Tests should pin down the cash invoice, the split payment, the lone credit note, a single load sheet without a route, and the absence of the row when nothing is unrouted.

@@ -20,7 +20,7 @@
 // <summary>Per route: customer parties, active customers, orders and their value,
 // sales bills and value, outstanding balance, load sheets and the salesman. Parties
 // without a known route group under a "(No route)" row, added only when it has
-// customers, orders or invoices.</summary>
+// customers, orders, sales, credit notes or load sheets.</summary>
 public class GetRouteSummaryQueryHandler : IRequestHandler<GetRouteSummaryQuery, IReadOnlyList<RouteSummaryRowDto>>
 {
     private readonly IApplicationDbContext _db;
@@ -78,22 +78,25 @@
             })
             .ToListAsync(ct);
 
-        // Posted sales vouchers in the period, restricted to the customers above
+        // Posted sales vouchers in the period
         var customerIds = customers.Select(c => c.Id).ToList();
         // This query is left unexecuted and is composed into the next query as a subquery, so the
-        // invoice ids are never loaded into memory.
-        var invoiceIds = _db.Vouchers
-                        .Where(v => v.CompanyId == request.CompanyId
-                                 && invoiceTypes.Contains(v.VoucherTypeId)
-                                 && v.VoucherDate >= request.From && v.VoucherDate <= request.To
-                                 && v.Status == VoucherStatus.Posted)
-                        .Select(v => v.Id);
+        // invoices are never loaded into memory.
+        var invoices = _db.Vouchers
+            .Where(v => v.CompanyId == request.CompanyId
+                && invoiceTypes.Contains(v.VoucherTypeId)
+                && v.VoucherDate >= request.From && v.VoucherDate <= request.To
+                && v.Status == VoucherStatus.Posted);
 
-        // Bills counts distinct vouchers with a debit line for the customer. Value is debits minus
+        // A line counts if it is on one of the customers above or on its own voucher's party, such
+        // as a cash ledger. The party is matched per voucher, so cash that only takes part of a
+        // customer's invoice is not counted.
+        // Bills counts distinct vouchers with a debit line for the ledger. Value is debits minus
         // credits. For example, an invoice debiting 500 and a credit note crediting 120 give Bills
         // 1 and Value 380.
         var salesRows = await _db.VoucherLines.AsNoTracking()
-            .Where(l => invoiceIds.Contains(l.VoucherId) && customerIds.Contains(l.LedgerId))
+            .Where(l => invoices.Any(v => v.Id == l.VoucherId
+                && (v.PartyLedgerId == l.LedgerId || customerIds.Contains(l.LedgerId))))
             .GroupBy(l => l.LedgerId)
             .Select(g => new
             {
@@ -152,10 +155,13 @@
                 r.SalesmanId.HasValue && salesmen.TryGetValue(r.SalesmanId.Value, out var n) ? n : null))
             .ToList();
 
-        // The unrouted row is built like the others but added last. Outstanding balance or load
-        // sheets alone do not cause it to be added.
+        // The unrouted row is built like the others but added last, and only when something belongs
+        // in it. Sales are tested by row and not by bill count, because a credit note to a party
+        // that is not a customer changes the value without adding a bill.
         var unrouted = Build(null, "(No route)", null);
-        if (unrouted.Customers > 0 || unrouted.Orders > 0 || unrouted.Invoices > 0)
+        var hasUnroutedSales = salesRows.Any(s => RouteOf(s.LedgerId) == null);
+        var hasUnroutedSheets = sheets.Any(s => Norm(s) == null);
+        if (unrouted.Customers > 0 || unrouted.Orders > 0 || hasUnroutedSales || hasUnroutedSheets)
         {
             result.Add(unrouted);
         }
